Saved grid column orders are tied to class and column names, but nothing can bring them up to date when those names change. Once a class or a column is renamed, its saved order no longer matches and the user's arrangement is lost. Once one is deleted, a dead entry stays behind.

Let callers carry a rename or deletion of a class, or of one class's column, through the saved orders of every grid mode. Positions must be kept, and the gap left by a dropped column closed. An entry already saved under the new name wins. Callers should learn whether anything matched.

The saved column orders rest entirely on names. A DataGridPersistColumn is a name and a display index, a DataGridPersistNode is a class name with a list of such columns, and a view finds its node by comparing names. There is no identifier behind the name that survives a rename, so the moment a class or property gets another name, the saved entry points at something that no longer exists.

The types as they stand also give a caller no decent way to repair that. ColumnName, DisplayIndex and Name all have private setters. The lists themselves are public, so a caller could search ColumnsArray, build a replacement column and put it at the same index, but it would have to do so for every mode and repeat the matching rule each time. The views are held inside PnPDataGridColumnPersist, so a caller has to know each mode name just to reach them. This job belongs next to the data.

Take a class Valve whose order in one mode is Tag at 0, Size at 1 and Spec at 2. If the Size property becomes NominalSize, the node today still holds Size at 1 and has nothing for NominalSize. The grid code matches columns by name without regard to case, so the renamed column probably falls back to wherever the grid puts an unknown one. With the new RenameColumn the node holds Tag at 0, NominalSize at 1 and Spec at 2, which is what the user arranged.

Deletion has a second half. If Size is deleted from that same class, simply taking the entry out leaves Tag at 0 and Spec at 2, with nothing at 1. A grid with two columns has no position 2, and a consumer that assigns the saved index directly could run into trouble with it. So RemoveColumn moves every column behind the removed one up by one, giving Tag at 0 and Spec at 1.

That shift must not create trouble where indexes are shared. If two columns carry index 1 and one of them goes, there is no gap to close, and moving the column at 2 down to 1 would invent a tie that was not there. I therefore check whether another column still has the removed index, and shift only when none does. Orders saved from a grid should have distinct indexes, but a hand-written one need not.

Renaming onto a name that is already present needs a rule. For a class this can happen quite naturally: the grid saves an order under the new class name before anyone carries the rename through, and then one view holds both nodes. The order under the new name is probably the more recent arrangement, and overwriting it would throw away the user's latest work, so it stays and the old node is dropped. I apply the same rule to columns so that there is only one thing to remember.

For columns the collision works out like this. With Tag at 0, Size at 1, Spec at 2 and NominalSize at 3, renaming Size to NominalSize drops Size and closes up, leaving Tag at 0, Spec at 1 and NominalSize at 2. RenameColumn reaches that result by calling RemoveColumn, so the gap handling lives in one place.

A rename that alters only the case is the trap in that rule. Because names match without regard to case, looking up Size when renaming size finds the very entry being renamed. Treated as a collision, it would delete the column. Both levels therefore ask whether the entry found is a different one: the node compares indexes, the view compares references. A rename from size to Size then simply writes the new spelling at the same place.

I replace objects and leave the setters private. For the node this matters, since its equality goes by Name and GetHashCode is computed from it, so changing the name in place could strand a node in anybody's hashed collection. RenameNode builds a new node, hands over the columns and puts it at the old one's index in NodesArray. Columns get the same treatment for consistency, and a caller that still holds an old DataGridPersistColumn sees no change under its hands. A caller that holds the old node after a class rename keeps a detached one and should fetch it again.

At the top level the four operations run over all views. A class or property is renamed for the project, not for one grid mode, so asking for a mode would only invite callers to forget one. That includes the view named with the empty string, which stands for every mode, so a part's default order can be brought along with the same calls once it is loaded.

The column operations do take the class name. Two unrelated classes can each have a property called Size, and renaming one must not touch the other. The other side of this is that a property inherited by several classes has to be carried through for each of them by the caller, which presumably knows the class tree; this type knows only names and should not guess.

Each operation returns a bool saying whether an entry with the old name was there. The persisted object does not write itself, so the caller needs to know if calling ToXmlFile is worthwhile. In the top-level loops I use the compound or-assignment, which always evaluates its right side; a short-circuiting form would stop after the first view that matched and leave the other modes stale.

The file format needs nothing new. The elements still carry Name and DisplayIndex exactly as the class comment describes, only with current values in them, so existing files load as before. SaveColumnOrder and the readers also keep their behaviour. I do extend the class comment to say that the orders know only names and that whoever changes a name has to pass it on, because nothing in the types makes that obvious.

Tests should pin down a column rename that keeps its index in two modes at once, a removal that closes the gap, and a removal with a shared index that shifts nothing. They should also cover the collision for columns and for classes, the case-only rename at both levels, a same-named column in another class staying untouched, and false for a name that no mode holds. A round trip through ToXmlFile and FromXmlFile after a rename would confirm that the new name is what gets stored.

@@ -15,6 +15,12 @@
     public string ColumnName { get; private set; }
 
     public int DisplayIndex { get; private set; }
+
+    /// <summary>Whether the column has that name; as for classes, case does not matter.</summary>
+    public bool IsNamed(string columnName)
+    {
+      return string.Equals(ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>The column order of one class (table) in the data grid: its columns (DataGridPersistColumn) in order. Nodes are equal by name.</summary>
@@ -30,6 +36,43 @@
 
     public ArrayList ColumnsArray { get; private set; }
 
+    /// <summary>Gives a column another name at the same place; a column already saved under the new name wins, and the old one is dropped. False when there is no such column.</summary>
+    public bool RenameColumn(string columnName, string newColumnName)
+    {
+      int index = IndexOfColumn(columnName);
+      int existing = IndexOfColumn(newColumnName);
+      if (index < 0 || (existing >= 0 && existing != index))
+      {
+        return RemoveColumn(columnName);
+      }
+      DataGridPersistColumn column = (DataGridPersistColumn)ColumnsArray[index];
+      ColumnsArray[index] = new DataGridPersistColumn(newColumnName, column.DisplayIndex);
+      return true;
+    }
+
+    /// <summary>Drops a column and moves the ones shown behind it up by one. False when there is no such column.</summary>
+    public bool RemoveColumn(string columnName)
+    {
+      int index = IndexOfColumn(columnName);
+      if (index < 0)
+      {
+        return false;
+      }
+      int displayIndex = ((DataGridPersistColumn)ColumnsArray[index]).DisplayIndex;
+      ColumnsArray.RemoveAt(index);
+      // no gap to close when another column has the same place
+      bool shared = ColumnsArray.Cast<DataGridPersistColumn>().Any(c => c.DisplayIndex == displayIndex);
+      for (int i = 0; i < ColumnsArray.Count; i++)
+      {
+        DataGridPersistColumn column = (DataGridPersistColumn)ColumnsArray[i];
+        if (!shared && column.DisplayIndex > displayIndex)
+        {
+          ColumnsArray[i] = new DataGridPersistColumn(column.ColumnName, column.DisplayIndex - 1);
+        }
+      }
+      return true;
+    }
+
     public override bool Equals(object obj)
     {
       DataGridPersistNode other = obj as DataGridPersistNode;
@@ -40,6 +83,11 @@
     {
       return null == Name ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
     }
+
+    private int IndexOfColumn(string columnName)
+    {
+      return ColumnsArray.Cast<DataGridPersistColumn>().ToList().FindIndex(c => c.IsNamed(columnName));
+    }
   }
 
   /// <summary>The column orders of the classes in one grid mode (view), by class name.</summary>
@@ -59,6 +107,34 @@
     public DataGridPersistNode this[string nodeName]
     {
       get { return NodesArray.Cast<DataGridPersistNode>().FirstOrDefault(n => string.Equals(n.Name, nodeName, StringComparison.OrdinalIgnoreCase)); }
+    }
+
+    /// <summary>Keeps the order of a class under another name; an order already saved under the new name wins, and the old one is dropped. False when there is no such node.</summary>
+    public bool RenameNode(string nodeName, string newNodeName)
+    {
+      DataGridPersistNode node = this[nodeName];
+      DataGridPersistNode existing = this[newNodeName];
+      if (null == node || (null != existing && !ReferenceEquals(existing, node)))
+      {
+        return RemoveNode(nodeName);
+      }
+      // a new node, as the hash code of a node rests on its name
+      DataGridPersistNode renamed = new DataGridPersistNode(newNodeName);
+      renamed.ColumnsArray.AddRange(node.ColumnsArray);
+      NodesArray[NodesArray.IndexOf(node)] = renamed;
+      return true;
+    }
+
+    /// <summary>Drops the order of a class. False when there is no such node.</summary>
+    public bool RemoveNode(string nodeName)
+    {
+      DataGridPersistNode node = this[nodeName];
+      if (null == node)
+      {
+        return false;
+      }
+      NodesArray.Remove(node);
+      return true;
     }
   }
 
@@ -66,6 +142,8 @@
   /// The data grid's column orders by grid mode (view) and class, kept as XML:
   /// &lt;ColumnOrder&gt;&lt;View Name="mode"&gt;&lt;Node Name="class"&gt;&lt;Column Name="..." DisplayIndex="n"/&gt;...&lt;/Node&gt;...&lt;/View&gt;...&lt;/ColumnOrder&gt;.
   /// Nodes written straight under ColumnOrder (a part's default order) belong to the view named "", which stands for every mode.
+  /// The orders know classes and columns by name only: whoever renames or deletes one passes that on with
+  /// RenameClass, RemoveClass, RenameColumn or RemoveColumn, and then writes the file again.
   /// </summary>
   public class PnPDataGridColumnPersist
   {
@@ -97,6 +175,50 @@
       node.ColumnsArray.AddRange(columns.Cast<DataGridPersistColumn>().OrderBy(c => c.DisplayIndex).ToList());
       view.NodesArray.Remove(node);
       view.NodesArray.Add(node);
+    }
+
+    /// <summary>Carries the new name of a class through every mode. False when no mode has an order of the class.</summary>
+    public bool RenameClass(string nodeName, string newNodeName)
+    {
+      bool found = false;
+      foreach (DataGridPersistView view in m_views)
+      {
+        found |= view.RenameNode(nodeName, newNodeName);
+      }
+      return found;
+    }
+
+    /// <summary>Drops the order of a class in every mode. False when no mode has one.</summary>
+    public bool RemoveClass(string nodeName)
+    {
+      bool found = false;
+      foreach (DataGridPersistView view in m_views)
+      {
+        found |= view.RemoveNode(nodeName);
+      }
+      return found;
+    }
+
+    /// <summary>Carries the new name of a column of the class through every mode. False when no mode has the column.</summary>
+    public bool RenameColumn(string nodeName, string columnName, string newColumnName)
+    {
+      bool found = false;
+      foreach (DataGridPersistNode node in NodesOfClass(nodeName))
+      {
+        found |= node.RenameColumn(columnName, newColumnName);
+      }
+      return found;
+    }
+
+    /// <summary>Drops a column of the class in every mode. False when no mode has the column.</summary>
+    public bool RemoveColumn(string nodeName, string columnName)
+    {
+      bool found = false;
+      foreach (DataGridPersistNode node in NodesOfClass(nodeName))
+      {
+        found |= node.RemoveColumn(columnName);
+      }
+      return found;
     }
 
     public static PnPDataGridColumnPersist FromXmlTextReader(TextReader reader)
@@ -147,6 +269,11 @@
       doc.Save(fileName);
     }
 
+    private IEnumerable<DataGridPersistNode> NodesOfClass(string nodeName)
+    {
+      return m_views.Select(v => v[nodeName]).Where(n => null != n);
+    }
+
     private static void ReadNodes(XmlElement parent, PnPDataGridColumnPersist persist, string modeId)
     {
       foreach (XmlElement xnode in parent.SelectNodes("Node"))
